Wrapping a native planar box handle always makes a new copy of it, even when the caller says the wrapper is not the owner. The copy then belongs to nobody: the wrapper is told not to own it, and the caller only knows its own handle. Callers who want a light view of a handle they already manage, or who want to hand over a block they have allocated, have no way to ask for that. Let them choose to wrap the handle in place. Existing ways of constructing the wrapper must keep copying exactly as they do now.

Both constructors that take a pointer do the same thing with it. They ask Module1.cwns(8) for a block, move the first 64 bits found at the caller's handle into that block, apply Module1.cwnp to it, and keep the block as NativeHandle. The caller's own pointer is read once and then forgotten. The only difference between the two is what ends up in _isOwner: the one-argument form always stores true, the other stores whatever it is given.

That makes isOwner = false an odd request. A caller who passes it most likely means that the native side is managed elsewhere and the wrapper should merely look at it. What they get is a wrapper around a fresh block that the wrapper itself allocated and is told not to own. The release code lives in the base classes, so I have to infer here, but it probably skips the native handle when _isOwner is false. In that case the 8-byte block, and whatever Module1.cwnp did on its behalf, stays around after the wrapper is gone.

Take a handle stored at address 0x1000 whose first 64 bits are 0x5000, and suppose Module1.cwns(8) returns 0x2000. Today, constructing with isOwner set to false leaves 0x5000 written at 0x2000, NativeHandle equal to 0x2000 and _isOwner false. The caller holds 0x1000 and has no reason to know about 0x2000. With the copy declined, NativeHandle is 0x1000, _isOwner is false, no block is requested and Module1.cwnp is never called. With the copy requested, the result is the same 0x2000 as today.

The tempting fix is to make isOwner = false mean "do not copy". I am not doing that, because it changes the lifetime rules under callers who already pass false. A caller may construct the wrapper from a handle in a local variable and let that variable go, which is safe today because the bits have been copied. Storing the caller's pointer would leave such a wrapper pointing at dead storage. Copying and owning are two separate questions, so the choice has to be a separate, explicit argument, and the existing two signatures have to keep answering it with "copy".

So I am adding a fourth public constructor with a copyHandle argument after isOwner. The two-argument constructor delegates to it with true, and the one-argument constructor delegates to the two-argument one with isOwner set to true. That gives the same pair of values the one-argument form assigns today. The summary saying the second constructor differs from the first only in its use of isOwner stays correct, which is a good sign that the delegation follows the existing contract.

I prefer delegation to writing a third full body. The allocate, copy and unwind sequence already appears twice, and an option that affects its beginning, middle and failure path should not have to be kept in step across three copies. The outer guard that calls base.Dispose(true) on failure also lives in the constructor that does the work, so a failure during copying is still cleaned up there once. The delegating bodies are empty, so nothing can fail after the delegated call returns.

Inside the working constructor, ptr is either the block from Module1.cwns(8) or the caller's handle cast to Handle_StepVisual_PlanarBox*. The step that writes through ptr and applies Module1.cwnp must then run only when copying. Without that condition, an in-place wrapper would assign the handle's bits to themselves, which is harmless, but would then apply Module1.cwnp to the caller's handle. That call probably adds a reference, and nobody would be expecting to balance it.

The inner finally needs the same care. When flag is still false it passes ptr to ___CxxCallUnwindDelDtor, which by its name destroys and frees the block being built. That is right for a block this constructor has just allocated and wrong for one the caller supplied. With copying off there is hardly anything left in the inner try that can fail, but an asynchronous thread abort on the .NET Framework could still land there. I would rather state that only our own block is unwound than rely on the window being small.

The combination of isOwner = true and copyHandle = false is useful as well: it hands an already allocated block to the wrapper. It carries a condition, though. The block should come from Module1.cwns, because the wrapper's release code probably frees it with the matching routine, and the caller must not release it too. I state this in the constructor's remarks, together with the rule that a borrowed handle has to outlive the wrapper, since neither can be checked from a raw pointer.

Two zero cases are worth working through. If Module1.cwns(8) returns zero while copying, the handle is not dereferenced and NativeHandle becomes zero, as it does now. If the caller passes a null handle, the copying path reads from address zero, provided the allocation succeeded, and that remains so. The in-place path never reads through the pointer, so a null handle simply gives a null NativeHandle, much like the null result the GetHandle summary already describes for a wrapper built with OCDummy.

The comments need to follow. The header says both pointer constructors store a pointer from Module1.cwns(8), which is no longer true of every construction, so it has to describe the in-place case too. The GetHandle summary should say that such a wrapper gives back the pointer its caller passed in, because that is what someone reading the method needs to know before holding on to the result.

A test should pin down pointer identity. With copyHandle false, GetHandle returns exactly the address passed in, and the 64 bits stored there are unchanged after construction. With copyHandle true, and through each of the two older constructors, GetHandle returns a different address holding the same 64 bits. It would also be worth disposing a borrowed wrapper with isOwner false and confirming that the caller's handle is still usable, because that is the part that depends on the base class behaving as I expect.

@@ -1,8 +1,9 @@
 /*
- * Wraps a native StepVisual_PlanarBox handle as a subclass of OCStepVisual_PlanarExtent. Both
- * pointer constructors skip the base's own setup by passing a null OCDummy. They then store a
- * pointer from Module1.cwns(8) that receives the first 64 bits at the caller's handle before
- * Module1.cwnp is applied. GetHandle reads it back as Handle_StepVisual_PlanarBox.
+ * Wraps a native StepVisual_PlanarBox handle as a subclass of OCStepVisual_PlanarExtent. The
+ * pointer constructors skip the base's own setup by passing a null OCDummy. By default they store
+ * a pointer from Module1.cwns(8) that receives the first 64 bits at the caller's handle before
+ * Module1.cwnp is applied. With copyHandle set to false they store the caller's pointer itself.
+ * GetHandle reads either one back as Handle_StepVisual_PlanarBox.
  */
 using System;
 using System.ComponentModel;
@@ -15,19 +16,44 @@
 public class OCStepVisual_PlanarBox : OCStepVisual_PlanarExtent
 {
 	public unsafe OCStepVisual_PlanarBox(void* handle)
-           :base((OCDummy)null)
+            : this(handle, true)
+	{
+	}
+
+	/// <summary>
+	/// Differs from the one-argument constructor only in using isOwner for _isOwner.
+	/// </summary>
+	public unsafe OCStepVisual_PlanarBox(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
+            : this(handle, isOwner, true)
+	{
+	}
+
+	/// <summary>
+	/// With copyHandle set to true the wrapper stores its own copy of the handle, as the other
+	/// pointer constructors do. With false it stores the caller's pointer itself: nothing is
+	/// allocated and Module1.cwnp is not applied.
+	/// </summary>
+	/// <remarks>
+	/// A handle that is neither copied nor owned must outlive the wrapper. If isOwner is true and
+	/// copyHandle is false, the wrapper takes over the caller's block. That block must come from
+	/// Module1.cwns, and the caller must not release it.
+	/// </remarks>
+	public unsafe OCStepVisual_PlanarBox(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner, [MarshalAs(UnmanagedType.U1)] bool copyHandle)
+            : base((OCDummy)null)
 	{
 		var flag2 = false;
 		try
 		{
-			var ptr = (Handle_StepVisual_PlanarBox*)(void*)global::Module1.cwns(8);
+			var ptr = copyHandle
+				? (Handle_StepVisual_PlanarBox*)(void*)global::Module1.cwns(8)
+				: (Handle_StepVisual_PlanarBox*)handle;
 			var flag = false;
 			void* nativeHandle;
 			try
 			{
-				// Only a non-zero ptr causes the caller's handle to be dereferenced. Otherwise
-				// NativeHandle is set to zero.
-				if ((IntPtr)ptr != (IntPtr)(void*)0L)
+				// When copying, only a non-zero ptr causes the caller's handle to be dereferenced.
+				// Otherwise NativeHandle is set to zero. A handle that is not copied is left untouched.
+				if (copyHandle && (IntPtr)ptr != (IntPtr)(void*)0L)
 				{
 					*(long*)(void*)ptr = *(long*)handle;
 					global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
@@ -37,49 +63,8 @@
 			}
 			finally
 			{
-				if (!flag)
-				{
-					global::Module1.___CxxCallUnwindDelDtor(&global::Module1.avnj, ptr);
-				}
-			}
-			this.NativeHandle = nativeHandle;
-			this._isOwner = true;
-			flag2 = true;
-		}
-		finally
-		{
-			if (!flag2)
-			{
-				base.Dispose(true);
-			}
-		}
-	}
-
-	/// <summary>
-	/// Differs from the one-argument constructor only in using isOwner for _isOwner.
-	/// </summary>
-	public unsafe OCStepVisual_PlanarBox(void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner)
-            : base((OCDummy)null)
-	{
-		var flag2 = false;
-		try
-		{
-			var ptr = (Handle_StepVisual_PlanarBox*)(void*)global::Module1.cwns(8);
-			var flag = false;
-			void* nativeHandle;
-			try
-			{
-				if ((IntPtr)ptr != (IntPtr)(void*)0L)
-				{
-					*(long*)(void*)ptr = *(long*)handle;
-					global::Module1.cwnp((global::Handle_Standard_Transient*)ptr);
-				}
-				nativeHandle = ptr;
-				flag = true;
-			}
-			finally
-			{
-				if (!flag)
+				// Only a block allocated here is unwound, never the caller's own.
+				if (!flag && copyHandle)
 				{
 					global::Module1.___CxxCallUnwindDelDtor(&global::Module1.avnj, ptr);
 				}
@@ -117,7 +102,8 @@
 
 	/// <summary>
 	/// No check is made here, so a wrapper built with the OCDummy constructor returns a null
-	/// pointer.
+	/// pointer. A wrapper built with copyHandle set to false returns the pointer its caller
+	/// passed in, not a copy.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public unsafe Handle_StepVisual_PlanarBox* GetHandle()
